StartSend in M1FleetClientConnection writes to the socket on the caller's thread. When one fleet monitor stops reading, whoever sends it a notice hangs, and so does every other thread sending to it. One stuck monitor must not hold up the gateway.

StartSend should return without waiting for the network, while data still goes out whole and in call order. DataSent should still follow each successful send, though it may now come later and on another thread. Unsent data must stay bounded: disconnect a monitor with more than 1 MB waiting. Close may discard whatever is still waiting.

StartSend has a name that suggests it only begins a send, but it performs the whole send. It takes _sendLock, calls _socket.Send(data) inside the lock, and raises DataSent afterwards, all on the thread of the caller. On a blocking socket, Send returns only when the network stack has accepted every byte. If the monitor at the other end stops reading, its receive window closes, the local send buffer fills up, and Send waits with no limit that this code sets.

The lock makes this worse. It is there so that sends from different threads do not interleave their bytes, and it does that job. But a thread stuck in Send keeps holding _sendLock, so every other thread that calls StartSend on the same connection waits at the lock as well. IsDisconnected stays false all that time, because nothing has failed, so the early return does not help these callers either.

The gateway keeps its monitors in a list, objM1FleetConnectionList, and walks it with foreach. That loop probably sends the same notice to each monitor. If so, one monitor that has stalled keeps every monitor after it in the list from getting its notice, and it also holds the thread that wanted to report the event. The cost of one bad client therefore falls on all the healthy ones.

What I want is to separate handing over the data from writing it. StartSend puts the data in a queue that belongs to the connection and returns. A single worker per connection takes arrays from the front and writes them one after another. Since only one worker runs at a time, the bytes cannot interleave, and the order on the stream is the order in which StartSend put the arrays in the queue.

I considered BeginSend, since the receive side is already asynchronous. It would avoid holding a thread while a monitor is stalled. However, EndSend may report fewer bytes than were asked for, so I would have to track an offset, and sends that complete synchronously would need a loop to avoid deep recursion through the callback. A blocking Send on a pool thread keeps the present semantics of writing the whole array and is much easier to check. The price is one pool thread per stalled monitor, which seems acceptable for a port that serves monitoring clients.

A simpler idea is to set a send timeout on the socket and leave the rest alone. That only shortens the hang: the caller would still wait for the full timeout for each stalled monitor, and the other senders would still wait at the lock. It does not give the caller the independence from the network that is needed here.

The delicate part is deciding who starts the worker. I keep the array being sent at the front of _sendQueue until Send has succeeded and the DataSent handler has returned. A queue that is not empty then always means that a worker is active or about to start. StartSend starts one only when it finds the queue empty, and the worker decides whether to continue under the same lock in which it removes the finished array. If it removed the array first and looked at the queue again in a later lock, a StartSend in between could start a second worker, and both could send the same array.

The queue must not grow without limit, or a hung thread just becomes a memory leak. I cap the waiting data at 1024 * 1024 bytes, which is 1048576. Suppose _queuedBytes is 1048000 and a caller passes 600 bytes. Only 576 bytes are left, so the connection counts as full and StartSend calls Close. Closing the socket should also make the worker's blocked Send fail, which frees its thread. Dropping the new array silently would be worse, because the monitor would miss a notice without any sign of it.

The cap does not apply when the queue is empty. Today a single array of any size is accepted, and an idle connection should keep accepting it. An array of 2 MB passed to an idle connection is therefore queued and sent. Anything passed while it is still waiting finds the connection full and closes it. Notices of the "con|..." kind are short text, so I expect normal traffic to stay far below the limit.

Take an ordinary 12-byte notice on a healthy connection. At present the caller writes the 12 bytes, raises DataSent with its own array and returns. With the queue, StartSend copies the 12 bytes, sets _queuedBytes to 12, hands the work to the thread pool and returns. The worker sends them, raises DataSent with the copy and an empty reference string as before, and brings _queuedBytes back to 0. If the monitor is stalled, the caller returns just as quickly, where today it would hang in Send.

The copy is needed because the contract about the array changes. Today the bytes have been handed to the socket by the time StartSend returns, so a caller may safely overwrite its array afterwards. If I queued the caller's own array, that caller could alter data that has not been sent yet. Cloning the array costs little at these sizes and keeps such callers correct. The clone sits inside the try block, so a null array on an open connection still ends in Close rather than in an exception for the caller.

DataSent keeps its meaning but moves to a pool thread. A handler that throws still closes the connection, because it runs inside the worker's try block. A slow handler now delays the next write on its own connection, but it no longer delays the thread that called StartSend. The gateway subscribes h_m1_DataSent to this event, so I still have to check that this handler does not rely on running in the thread that sent the data. Likewise, a send failure may now set IsDisconnected only after StartSend has returned.

Close has to take the lock too. It sets IsDisconnected and clears the queue in one step, so the worker can never call Peek or Dequeue on a queue that Close has emptied: it checks the flag in the same lock each time. The socket itself is closed outside the lock. Because no thread holds _sendLock during Send any more, Close does not wait for a stalled write. Data that is still waiting is lost at that point, which differs from today for a caller that sends and then closes at once, so the comments say it.

A test should use a loopback pair of sockets. With a peer that never reads, repeated StartSend calls must each return promptly, and IsDisconnected must become true once the waiting data would pass the limit. With a peer that reads, several arrays sent back to back must arrive complete and in order, with one DataSent for each. Two more cases are worth pinning down: overwriting the array right after StartSend must not change what arrives, and calling StartSend from inside a DataSent handler must send each array exactly once.

@@ -1,11 +1,14 @@
 /*
  * Wraps one socket of a fleet monitor. Asynchronous receives hand each chunk of bytes to
  * DataReceived and then post the next receive, so chunks reach the handler one at a time and in
- * order. StartSend writes synchronously and then raises DataSent. A socket error, or a receive of
- * zero bytes, ends in Close. After Close, StartSend does nothing.
+ * order. StartSend queues a copy of the data and returns; a pool thread sends the queued arrays one
+ * at a time and in order, and raises DataSent after each. A socket error, a receive of zero bytes,
+ * or too much unsent data ends in Close. After Close, StartSend does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Pelvotra.M1.Network
 {
@@ -22,12 +25,25 @@
         /// </summary>
         private readonly byte[] _buffer;
         /// <summary>
-        /// Sends from different threads take this lock, so their bytes do not interleave on the
-        /// stream.
+        /// Guards the send queue and the change to disconnected. It is never held during a socket
+        /// call or a DataSent handler.
         /// </summary>
         private readonly object _sendLock = new object();
+        /// <summary>
+        /// Arrays still to be sent. The first one stays here until it is sent and its DataSent
+        /// handler has returned, so a queue that is not empty means that a worker has been started.
+        /// </summary>
+        private readonly Queue<byte[]> _sendQueue = new Queue<byte[]>();
+        private int _queuedBytes;
+        /// <summary>
+        /// A monitor that lets more unsent data than this pile up is disconnected.
+        /// </summary>
+        private const int MaxQueuedBytes = 1024 * 1024;
 
         public event OnGprsClientDataReceived DataReceived;
+        /// <summary>
+        /// Raised on a pool thread after each array given to StartSend has been sent.
+        /// </summary>
         public event OnGprsClientDataSent DataSent;
 
         public M1FleetClientConnection(Socket socket, int bufferSize)
@@ -95,26 +111,89 @@
             StartReceiveData();
         }
 
+        /// <summary>
+        /// Queues a copy of the data and returns without waiting for the monitor to take it.
+        /// </summary>
         public void StartSend(byte[] data)
         {
-            if (IsDisconnected)
-            {
-                // Data given after Close is dropped without raising any event.
-                return;
-            }
-            try
-            {
+            try
+            {
+                bool idle;
+                bool full;
                 lock (_sendLock)
                 {
+                    if (IsDisconnected)
+                    {
+                        // Data given after Close is dropped without raising any event.
+                        return;
+                    }
+                    idle = _sendQueue.Count == 0;
+                    // An idle connection accepts an array of any size.
+                    full = !idle && data.Length > MaxQueuedBytes - _queuedBytes;
+                    if (!full)
+                    {
+                        // The caller may reuse its array as soon as StartSend returns.
+                        _sendQueue.Enqueue((byte[])data.Clone());
+                        _queuedBytes += data.Length;
+                    }
+                }
+                if (full)
+                {
+                    Close();
+                }
+                else if (idle)
+                {
+                    ThreadPool.QueueUserWorkItem(SendQueued);
+                }
+            }
+            catch (Exception)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the queued arrays until none is left. Only one worker runs at a time, so the
+        /// arrays do not interleave on the stream.
+        /// </summary>
+        private void SendQueued(object state)
+        {
+            try
+            {
+                bool more;
+                do
+                {
+                    byte[] data;
+                    lock (_sendLock)
+                    {
+                        if (IsDisconnected)
+                        {
+                            return;
+                        }
+                        data = _sendQueue.Peek();
+                    }
                     _socket.Send(data);
-                }
-                OnGprsClientDataSent handler = DataSent;
-                if (handler != null)
-                {
-                    // DataSent carries an empty reference string. It is raised outside the lock,
-                    // so a slow handler does not hold up other senders.
-                    handler(this, new EAGprsClientDataSentEventArgs(data, string.Empty));
-                }
+                    OnGprsClientDataSent handler = DataSent;
+                    if (handler != null)
+                    {
+                        // DataSent carries an empty reference string. It is raised outside the
+                        // lock, so a slow handler does not hold up callers of StartSend.
+                        handler(this, new EAGprsClientDataSentEventArgs(data, string.Empty));
+                    }
+                    lock (_sendLock)
+                    {
+                        if (IsDisconnected)
+                        {
+                            return;
+                        }
+                        // Removing the array and deciding to go on is one step. Otherwise
+                        // StartSend could start a second worker in between.
+                        _sendQueue.Dequeue();
+                        _queuedBytes -= data.Length;
+                        more = _sendQueue.Count > 0;
+                    }
+                }
+                while (more);
             }
             catch (Exception)
             {
@@ -126,11 +205,16 @@
         {
             // The flag makes Close run only once: later calls return here, and so do the Close
             // calls that follow a failed receive or send on a closed socket.
-            if (IsDisconnected)
-            {
-                return;
-            }
-            IsDisconnected = true;
+            lock (_sendLock)
+            {
+                if (IsDisconnected)
+                {
+                    return;
+                }
+                IsDisconnected = true;
+                // Data that is still waiting is dropped.
+                _sendQueue.Clear();
+            }
             try
             {
                 _socket.Close();
